When only one tunnel entrance remains, it is allowed to operate, but a red sign lit by an earlier evaluation stays lit. A working tunnel then looks blocked to the player. The sign should always match whether operation is permitted, however many entrances there are.

EvaluateTunnelsValidity has two ways out, and only one of them touches the signs. When _trainDict holds zero or one entrance, it sets _operationPermitted to true and returns at once. In every other case it runs on to the closing loop, which sets each entrance's _redSignObject active or inactive from _operationPermitted. The signs are therefore only refreshed when there are at least two entries, and the short path can change the permission without the sign following it.

Take two entrances for which an evaluation ends with _operationPermitted false: the loop activates both signs. Suppose the next evaluation happens when _trainDict.Count is 1. Today _operationPermitted becomes true and the method returns, so the survivor keeps its active sign although it may run. With the new lines the same call passes !true to SetActive and the sign goes dark. With a count of 0 the loop has nothing to visit, so the outcome is as before. BigTrainTunnelEntrance both queues itself in _removeTrainDict and asks for evaluations; how often an evaluation really meets a single remaining entry depends on the order of those calls, which still has to be checked, but the mismatch follows from the early return itself.

I want one place that turns the permission into sign state, so I move the loop into a private UpdateRedSigns and call it from both exits. Simply dropping the early return would be shorter, but it would make the lone entrance depend on the connection count instead of the plain rule that there is nothing to connect. Copying the loop into the short branch would invite the two copies to drift apart.

The null check moves along with the loop, so a destroyed entrance still in the dictionary is skipped on the short path too. One visible consequence is that a lone entrance whose sign happens to start active now has it switched off at its first evaluation, which is what the permission says. A test should light the signs with two unconnected entrances, reduce _trainDict to one, evaluate again, and check that _operationPermitted is true and the remaining sign is inactive.

@@ -30,12 +30,25 @@
         }
     }
 
+    // Shows or hides every entrance's red sign so that it matches _operationPermitted.
+    private void UpdateRedSigns()
+    {
+        foreach( BigTrainTunnelEntrance bigTrain in _trainDict.Values )
+        {
+            if( bigTrain != null )
+            {
+                bigTrain._redSignObject.gameObject.SetActive( !_operationPermitted );
+            }
+        }
+    }
+
     public void EvaluateTunnelsValidity()
     {
         // With zero or one entrance there is nothing to connect, so operation is allowed.
         if( _trainDict.Count == 1 || _trainDict.Count == 0 )
         {
             _operationPermitted = true;
+            UpdateRedSigns();
             return;
         }
 
@@ -63,12 +76,6 @@
             _operationPermitted = false;
         }
 
-        foreach( BigTrainTunnelEntrance bigTrain in _trainDict.Values )
-        {
-            if( bigTrain != null )
-            {
-                bigTrain._redSignObject.gameObject.SetActive( !_operationPermitted );
-            }
-        }
+        UpdateRedSigns();
     }
 }
